When a relational connection has no usable server name in its connection string, its server description silently becomes a generic "Unknown" text, the stored server value or a blank. Nothing records which connection was affected or why. Support needs diagnostic output that identifies the connection and tells these cases apart, without revealing the connection string. The descriptions themselves must stay exactly as they are today.

GetServerDescription for a RelationalConnection has several outcomes that look alike from outside. If the connection string is missing or empty, it uses the "Unknown" resource. Otherwise it reads DataSource or Dsn from a builder, and when that result is null or empty it returns conn.Server, which may itself be blank. None of these paths says anything, so someone looking at an odd caption cannot tell a missing connection string from one that parses but names no server. Connection view models use relational captions directly, so the odd text probably ends up in front of users.

I want each fallback to report itself at the point where it is chosen, because only there is the reason still known. Tracing in the callers would see just the final string. The standard Trace class is enough: it needs no new dependency, and I can qualify it fully, just as GetIdPrefix qualifies CultureInfo. A small private helper, GetTraceIdentity, gives the messages a common start with the connection's id and type. It leaves the connection string out, because that can hold credentials, and the messages do not quote the Server value either.

The levels should differ. A missing connection string is a warning, since the description is then only a generic text and any Server value is ignored. A string without a data source or DSN is not necessarily wrong: an ODBC string can name a driver instead. If conn.Server supplies a value, that is information only; if it is blank too, it is a warning, because the description comes out empty. I read conn.Server once into a local, so the value tested is the value returned.

Take connection 12 with the ODBC string "Driver={Sample};Database=Sales" and Server "srv1". Dsn is empty, so today the method returns "srv1" silently; afterwards it still returns "srv1", and an information message beginning "Relational connection 12" says that the Server value is used. With a null connection string and the same Server, the result is the "Unknown" resource text both before and after, now with a warning. A string that yields a DSN returns that DSN and traces nothing. A malformed string still makes the builder throw to the caller; I leave that alone, because it is already a visible failure and not a silent fallback.

A test should attach a trace listener and check the return value together with the level and the id for the missing string, the populated Server and the blank Server, plus silence when a DSN or data source is found. It should also put a recognisable password in the connection string and assert that it never reaches the output. The messages repeat on every lookup, since I keep no state in this static helper; a listener can filter out the information level if that is too chatty. They also depend on the TRACE symbol being defined in the build, which still has to be checked for release configurations.

@@ -169,6 +169,17 @@
             return GetIdPrefix(conn.Id, includeConnectionID) + GetDatabaseDescription(conn) + " <- " + GetServerDescription(conn);
         }
 
+        /// <summary>
+        /// Identify a relational connection in trace messages. The connection string is left out
+        /// because it can hold credentials
+        /// </summary>
+        /// <param name="conn">The connection</param>
+        /// <returns></returns>
+        private static string GetTraceIdentity(RelationalConnection conn)
+        {
+            return "Relational connection " + conn.Id.ToString(System.Globalization.CultureInfo.InvariantCulture) + " (" + conn.Type + ")";
+        }
+
         private static string GetIdPrefix(int Id, bool show)
         {
             if
@@ -285,7 +296,10 @@
             // true, so both a missing connection string and an empty value fall to the "Unknown"
             // resource instead of reaching the builders, which would otherwise parse nothing.
             if (conn.ConnectionString?.Value.IsNullOrEmpty() != false)
+            {
                 server = TextResources.GetString("Unknown");
+                System.Diagnostics.Trace.TraceWarning(GetTraceIdentity(conn) + " has no connection string; its server is described by the \"Unknown\" text.");
+            }
             else if (conn.IsOleDB)
             {
                 OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder(conn.ConnectionString.Value);
@@ -297,8 +311,20 @@
                 server = builder.Dsn;
             }
 
+            if (!string.IsNullOrEmpty(server))
+                return server;
+
             // Otherwise just use the old default path
-            return string.IsNullOrEmpty(server) ? conn.Server : server;
+            string fallback = conn.Server;
+
+            // A connection string may validly name no data source or DSN, so this is only worth a
+            // warning when the Server value cannot fill the gap.
+            if (string.IsNullOrEmpty(fallback))
+                System.Diagnostics.Trace.TraceWarning(GetTraceIdentity(conn) + " names no data source or DSN and has no Server value; its server description is blank.");
+            else
+                System.Diagnostics.Trace.TraceInformation(GetTraceIdentity(conn) + " names no data source or DSN; its Server value is used instead.");
+
+            return fallback;
         }
 
         /// <summary>
